The classroom booking export lists individual bookings and then stops. Anyone who needs overall figures has to add them up in Excel. Let a caller ask for a closing totals row that gives the number of bookings, the number of different classrooms used and the total headcount. It must be off by default so current exports stay the same, and an empty result should get no totals row.

PrepareData adds one row to TableValue for each result, and once the loop ends it goes straight to returning true. The sheet is therefore a pure list. For a report on classroom occupancy, the obvious next questions are how many bookings there were, how many rooms they took up and how many people came. The answers can all be worked out from the list already in memory, yet the reader has to compute them by hand. The room count is the awkward one, because the same room normally appears on several lines.

I want this to be opt-in. Something may read the exported rows back or count them, and an unexpected last line without a real sequence number would disturb that, so a bool property called showSummary that defaults to false is the safe form. It sits beside pageInfo with the other public properties. The summary comment on PrepareData says the public properties are passed straight through to the query, which would no longer hold for this one, so that comment needs an exception. The file header also describes only one row per result and should mention the optional closing row.

The totals belong after the loop, computed from appointDetailRoomList and not from TableValue. The table's columns are added by name only and hold text, so summing there would mean parsing numbers back out, whereas the list still has NowCount as an int. I reuse existing columns instead of adding new ones: 合计 goes under 序号, the booking count under 使用日期, the room count under 教室名称 and the sum under 人数. The other cells stay unset. For the room count I take distinct pairs of RoomTypeName and RoomName, because two room types may each have a room with the same name, and counting names alone would merge them.

Take three bookings: two for room A1 and one for room B2, all of the same room type, with headcounts 30, 25 and 40. Today the table ends after the third row. With showSummary set, a fourth row follows, reading 合计, 共3条, 共2间 and 95. With the property left alone, the table still has three rows. If the query returns nothing, there are no rows either way, because I also require a count above zero; a lone line of zeros under the headings would add nothing.

One limit is worth stating in a comment: the totals cover only the rows this call received. If pageInfo restricts the query to a page, which it probably does, the figures describe that page and not the whole period. A test should pin down the default output without a totals row, the four values in the example, the same room name under two types counting as two rooms, and the empty result. Since the query is called directly, such a test probably needs seeded data.

@@ -3,7 +3,8 @@
  * the Export base, defines thirteen columns and turns the date and room-name filters into query
  * arguments. It fetches rows through Room.GetAppointmentDetails using every public filter
  * property, then writes one table row per result, translating period and purpose codes into
- * labels. Its only return statement returns true.
+ * labels. When showSummary is set, a totals row closes the table. Its only return statement
+ * returns true.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Enums;
@@ -83,8 +84,14 @@
         public PageInfo pageInfo { get; set; }
 
         /// <summary>
+        /// 是否在明细末尾追加合计行（默认不追加）
+        /// </summary>
+        public bool showSummary { get; set; }
+
+        /// <summary>
         /// Fills TableValue from the public properties, which are passed straight through to the
-        /// query, so they should all be set before this runs.
+        /// query, so they should all be set before this runs. The exception is showSummary, which
+        /// only decides whether a totals row is added after the results.
         /// </summary>
         protected override bool PrepareData()
         {
@@ -217,6 +224,25 @@
 
                     TableValue.Rows.Add(dataRow);
                 }
+
+                // The totals cover only the rows this call returned, so a paged query gets the
+                // totals of its page. An empty result gets no totals row.
+                if (showSummary && appointDetailRoomList.Count > 0)
+                {
+                    // Two room types may each have a room of the same name, so a room is counted
+                    // by type and name together.
+                    int roomCount = appointDetailRoomList
+                        .Select(t => new { t.RoomTypeName, t.RoomName })
+                        .Distinct()
+                        .Count();
+
+                    DataRow summaryRow = TableValue.NewRow();
+                    summaryRow.SetField<string>("序号", "合计");
+                    summaryRow.SetField<string>("使用日期", $"共{appointDetailRoomList.Count}条");
+                    summaryRow.SetField<string>("教室名称", $"共{roomCount}间");
+                    summaryRow.SetField<int>("人数", appointDetailRoomList.Sum(t => t.NowCount));
+                    TableValue.Rows.Add(summaryRow);
+                }
             }
 
             return true;
